When a joined frame opening is split into its separate openings, one opening that cannot be turned into a module costs every opening after it its module too. The failed opening can also leave its beams flagged as preassembled although no module exists for them. Writing has the same weakness: one module that fails to write stops the rest. Each separate opening should stand alone: a failing one is left out with its beams unflagged if its mark or elements are the cause, and all others are still built and written with the marks they get today.

The loop in GetSeparateFmModules does all its work for every separate opening inside one surrounding try. The catch sits outside the foreach, so the first exception ends the loop, and the method returns whatever it has added so far. Nothing tells the caller that the list is short. For a joined opening, which by nature holds several openings, that is a poor trade: a problem with the first opening empties the result, while the same problem with the last costs only one module. The outcome depends on order and not on what is wrong.

There is at least one plain way to get there. The beams are held as a List of Element, and they go through Cast to FamilyInstance when the module is created. A single element of another kind throws at that point. Reading the opening through OpeningInfo, its mark or its number could probably throw as well, for example if the opening element is no longer in the document, but the cast alone is enough to justify the work.

The order inside the body makes it worse. SetPreassembledParameter runs over all beams before the cast is tried. When the cast then fails, the beams of that opening already carry the preassembled flag, yet no module is returned for them. The model is left saying something that the module list contradicts.

Take wall mark "A" and three openings marked "W1", "W2" and "W3" with numbers 1, 2 and 3, where the second has one element that is not a FamilyInstance. Under the present lines the list holds only "JoinedOpening A W1 1". The beams of W2 are flagged, and W3 is never looked at. Under the new lines the list holds "JoinedOpening A W1 1" and "JoinedOpening A W3 3", the beams of W2 are not touched by this pass, and those of W3 are flagged as they should be.

The shape I want is a private method that builds the module of one separate opening, with the loop reduced to calling it inside its own try. Wrapping the existing body in a second try would isolate the failures too, but the body would be nested deeper while still overwriting four of the method's own parameters on every pass. Those parameters, fmModuleType, fmModuleMark, openingMark and fmModuleMarkOpeningNumber, are assigned before they are read, so the values passed in never matter. With a builder that uses locals this becomes clear. The public signatures must stay, because the exporter of frame modules calls GetSeparateFmModules directly and the writer for openings calls SetFmModuleParameters, so I keep the arguments and say in the summary that they are not read.

Inside the builder the order is what counts. First the number, the opening's mark and the finished module mark, then the cast into a list, and only then the preassembled flag, followed by the FrameModule constructor. Everything that reads or converts comes before the first change to the model. I keep the flagging ahead of the constructor, as it is today, so the constructor sees the beams in the same state as before. If the flagging itself or the constructor throws, some beams can still be flagged; undoing that would need the previous values or a nested transaction, which is more than this problem asks for.

I consider replacing Cast with OfType, which would drop the odd element and still give W2 a module. I decide against it. A module that silently lacks a piece looks complete to whoever reads the export, while a missing module is at least missing as a whole. Leaving the failing opening out also matches what happens to it today; only its neighbours and its flags change.

The mark itself has to come out identical. The present code puts one opening in a list, selects the marks and aggregates them with a comma, which for a single item just returns that item's mark. Calling GetMark on the opening directly gives the same string, so I drop the list. I declare the opening as Element so that the call gets the same static type as the elements of the old list. The type text "JoinedOpening" is needed for both the mark and the module, so it becomes a private constant, and the parts are still joined by single spaces.

The outer try in GetSeparateFmModules stays, because creating the mapper and running Map happen before there is any opening to isolate. If either throws, the caller still gets an empty list and no exception. SetFmModuleParameters needs the same treatment around each write. Otherwise a failed write for W1 would still keep the type and mark off the elements of W3, even though both modules were built. Its outer try stays too.

Errors remain swallowed, as they are now, and I do not add reporting here. The difference for callers is limited to joined openings where something throws: they may receive more modules, with a gap where the failing one was, and the beams of later openings get flagged where they were skipped before. When nothing throws, the same modules come back in the same order with the same marks. I expect the numberer to return a number for an opening independently of earlier failures, but that still has to be checked.

A test should pin the three-opening case: a foreign element in the middle one yields the first and third modules, in that order, with exactly the marks above, and no preassembled change on the second opening's beams. The same case with the foreign element in the first opening should yield the second and third. A clean joined opening should yield all three marks with every beam flagged. For the write side, a module whose write throws should leave the later ones written. All of this needs a Revit document, so it is probably checked in a sample model and not in a plain unit test.

@@ -2,8 +2,8 @@
  * Splits a joined frame opening into its separate openings and builds one FrameModule per separate
  * opening. Each module takes its mark from a fixed type, the wall mark, the opening's mark and its
  * number. SetFmModuleParameters builds these modules through GetSeparateFmModules and then writes
- * each module's type and mark onto its elements. Building the modules also sets the preassembled
- * parameter on every beam involved.
+ * each module's type and mark onto its elements. An opening that fails is left out and the others
+ * still get their modules. Building a module also sets the preassembled parameter on its beams.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 {
     public class JoinedOpeningSeparateOpeningsFmModuleWriter
     {
+        private const string SeparateFmModuleType = "JoinedOpening";
+
         public static void SetFmModuleParameters(JoinedFrameOpening jOpening, Document doc, TotalFrame frame, string wallMark, 
             JoinedOpeningUpdater jUpdater, string fmModuleType, 
             string fmModuleMark, string openingMark,        
@@ -32,7 +34,14 @@
                         fmModuleMarkOpeningNumber, openingNumberer);
                 foreach (var fmModule in lst)
                 {
-                    FmModuleWriter.SetFmModuleParameters(fmModule.Elements,fmModule.FmModuleType, fmModule.FmModuleMark);
+                    try
+                    {
+                        FmModuleWriter.SetFmModuleParameters(fmModule.Elements,fmModule.FmModuleType, fmModule.FmModuleMark);
+                    }
+                    catch (Exception e)
+                    {
+                        //ignored, the other modules are still written
+                    }
                 }
             }
             catch (Exception e)
@@ -42,8 +51,9 @@
         }
 
         /// <summary>
-        /// Recomputes the type, mark, opening mark and opening number for each separate opening
-        /// inside the loop. An exception stops the loop and returns the modules built so far.
+        /// Builds one module per separate opening. An opening that throws is left out and the others
+        /// are still built. If the joined opening cannot be split, the list is empty. The type, mark,
+        /// opening mark and opening number passed in are not read; each opening gets its own.
         /// </summary>
         public static List<FrameModule> GetSeparateFmModules(JoinedFrameOpening jOpening, Document doc, TotalFrame frame, string wallMark,
             JoinedOpeningUpdater jUpdater, string fmModuleType,
@@ -54,32 +64,17 @@
             try
             {
                 var mapper = new JoinedOpeningToSeparateOpeningsWithElementsMapper(doc, frame);
-                var sep = " ";
                 var sepOpenings = mapper.Map(jOpening, jUpdater);
                 foreach (var sepOpening in sepOpenings)
                 {
-                    // The number comes from the numberer for the separate opening, not the joined
-                    // one.
-                    fmModuleMarkOpeningNumber = openingNumberer.GetOpeningNumber(sepOpening.SeparateOpening).ToString();
-                    var openings = new List<Element> {sepOpening.SeparateOpening.OpeningInfo.GetOpening(doc)};
-                    // The list holds one opening, so Aggregate yields that opening's mark
-                    // unchanged, for example "W1". Several marks would be joined with ", ".
-                    openingMark = openings.Select(ParameterUtilsAc.GetMark).Aggregate((a, b) => a + ", " + b);
-
-                    var beams = sepOpening.Elements;
-                    // Sets preassembled to true while gathering, before any FM module parameter is
-                    // written. So calling GetSeparateFmModules on its own already changes the
-                    // beams.
-                    beams.ForEach(beam
-                        => CustomJoinFmModuleManager.SetPreassembledParameter(beam, true));
-                    fmModuleType = "JoinedOpening";
-                    // With wall mark "A", opening mark "W1" and number 2, this gives
-                    // "JoinedOpening A W1 2".
-                    fmModuleMark = fmModuleType +sep + wallMark + sep + openingMark + sep + fmModuleMarkOpeningNumber;
-                    // Cast throws if an element is not a FamilyInstance; the catch then returns
-                    // only the modules added earlier.
-                    fmModules.Add(new FrameModule(beams.Cast<FamilyInstance>().ToList(),
-                        fmModuleMark,fmModuleType, FrameModuleSide.Undefined));
+                    try
+                    {
+                        fmModules.Add(BuildSeparateFmModule(sepOpening, doc, wallMark, openingNumberer));
+                    }
+                    catch (Exception e)
+                    {
+                        //ignored, the other openings still get their modules
+                    }
                 }
             }
             catch (Exception e)
@@ -88,6 +83,28 @@
             }
 
             return fmModules;
+        }
+
+        /// <summary>
+        /// Builds the module of one separate opening. The mark and the cast come before any beam is
+        /// flagged, so an opening that fails on them leaves its beams as they were.
+        /// </summary>
+        private static FrameModule BuildSeparateFmModule(SeparateOpeningElementsInJoinedOpening sepOpening,
+            Document doc, string wallMark, FrameOpeningsNumberer openingNumberer)
+        {
+            const string sep = " ";
+            // The number belongs to the separate opening, not the joined one.
+            var openingNumber = openingNumberer.GetOpeningNumber(sepOpening.SeparateOpening).ToString();
+            Element opening = sepOpening.SeparateOpening.OpeningInfo.GetOpening(doc);
+            var openingMark = ParameterUtilsAc.GetMark(opening);
+            // With wall mark "A", opening mark "W1" and number 2, this gives "JoinedOpening A W1 2".
+            var fmModuleMark = SeparateFmModuleType + sep + wallMark + sep + openingMark + sep + openingNumber;
+            // Cast throws if an element is not a FamilyInstance.
+            var beams = sepOpening.Elements.Cast<FamilyInstance>().ToList();
+            // Changes the beams even when the caller only wants the modules.
+            sepOpening.Elements.ForEach(beam
+                => CustomJoinFmModuleManager.SetPreassembledParameter(beam, true));
+            return new FrameModule(beams, fmModuleMark, SeparateFmModuleType, FrameModuleSide.Undefined);
         }
     }
 
